While a firmware write is running, the Close button is disabled, but the window can still be closed from its title bar or with Alt+F4. The user then loses the log and any sign of the outcome while fupdate.exe keeps writing. The window should refuse to close until the write has finished.

btWrite_Click disables btWrite, btFile and btClose before it starts fupdate.exe. Only processFinish, or the catch block when the start fails, turns them back on. That locks the buttons but not the window itself. The system close box and Alt+F4 still raise a normal close, and nothing handles FormClosing. So the form closes while the `process` field still refers to a running fupdate.exe. The output and exit handlers keep calling BeginInvoke on it, and this may throw once the form's handle is gone.

Cutting off a firmware write half-way can also leave the device in a bad state. Losing the result text is only part of the harm. The main form probably keeps a single `ws` instance and shows it again later, so a hidden form with a half-finished process is not the state this form is meant to be in.

The simplest reliable sign that a write is in progress is that `process` is not null. It is set before Start, set back to null in the catch block when the start fails, and set to null again in processFinish after the exit code is logged. Checking btClose.Enabled would also work, but it ties the rule to the button state rather than to the process. I subscribe to FormClosing in the constructor instead of the designer file, so the change stays in this file.

The handler cancels only when CloseReason is UserClosing. A Windows shutdown or the application exiting must still be allowed to proceed. When the close is refused, the user sees a short warning saying why, so the close box does not seem dead. Two examples show the difference. A user clicks the close box while fupdate.exe on COM3 is still running: today the window goes away, and with the new handler it stays open and shows the warning. The same click after "Запись завершена (код 0)." has been logged finds `process` null and closes normally, as it does today. A test should pin both cases, and also that closing still works after a failed start.

@@ -38,6 +38,7 @@
         public WriteSoft()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(WriteSoft_FormClosing);
         }
 
         private void btFile_Click(object sender, EventArgs e)
@@ -128,5 +129,18 @@
             btFile.Enabled = true;
             btClose.Enabled = true;
         }
+
+        // While fupdate.exe is running the user may not close the window (title bar, Alt+F4):
+        // an interrupted write can leave the device without working firmware. A system shutdown
+        // is still allowed through.
+        private void WriteSoft_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (process != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Дождитесь окончания записи прошивки.", "Запись прошивки",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
